The fallback message in the exception base class can itself throw. That fallback is meant to be used when a resource lookup or formatting fails. Today it throws when the argument array arrives as null, when an argument's ToString throws, or when logging the failure throws. In each case the exception being built is replaced by an unrelated NullReferenceException or similar at the throw site, and the real error is lost.

Building the fallback should never fail. A null argument array should count as no arguments, and a broken argument should still show up in the fallback text. Everything that works today should produce the same text as before.

FormatErrorString runs inside a constructor initializer. The coded constructor calls ErrMsg from its `base(...)` call, and derived exceptions do the same through their own ErrMsg helpers, at least one of which forwards straight to `OblafenException.FormatErrorString`. Whatever this method throws therefore escapes from the `new` expression at the throw site. The caller meant to throw something like a KeyDiagException or a console exception, but it throws the formatting failure instead. The method already knows this in principle: the `try` turns a missing resource or a bad template into a logged, severe fallback message. The trouble is that the `catch` block is not safe itself.

The first hole is the `args` array. With `params object[] args`, a caller that writes a literal `null` for the trailing argument, or passes a typed `object[]` that happens to be null, gets a null array rather than one null element. `String.Format(CultureInfo.CurrentCulture, msg, args)` then throws ArgumentNullException. That is caught and logged. The fallback loop then reads `args.Length` and throws NullReferenceException out of the `catch`. If the resource is missing, the ArgumentException path ends at the same `args.Length`. So a null array always ends in a NullReferenceException from the constructor.

The second hole is argument rendering. `String.Format` calls each argument's ToString. If one throws, say InvalidOperationException from an object in a bad state, the `catch` takes it correctly. But the loop then does `Append(args[i])`, which calls the same ToString again and throws the same exception, this time unguarded. The third hole is smaller: `_logger.Severe(m, ex)` runs in the `catch` before the fallback is built. If the logger throws, that escapes too, and the fallback is never built.

Take a resource key "OblafenException007" that is missing, with `args` null. Today the result is a NullReferenceException from the constructor. After the fix, `args` is treated as an empty array. The lookup still fails, the failure is logged, and the returned message is just "OblafenException007", because there is nothing to list. With a template "Bad {0}" and one argument of type Foo.Bar whose ToString throws, today the constructor throws that InvalidOperationException. After the fix the message is "Bad {0} (0=<Foo.Bar>)".

For the null array, I normalize once, right after `msg` is declared and before the `try`. Both the formatting call and the fallback loop then see a real array. I considered treating a null array as one null argument instead, since that is sometimes what a caller who wrote `null` meant. But the method cannot tell those intentions apart, and "no arguments" is what the array literally says. A template without placeholders formats normally either way. A template with `{0}` ends in the ordinary fallback, with the template and the logged FormatException, which is clear enough.

For rendering, I add a small private static helper that returns an argument's text and never throws. A null argument gives an empty string, which is exactly what `StringBuilder.Append((object)null)` writes today. So an existing fallback such as "X007 (0=)" keeps its exact text. If ToString throws, the helper returns the type's full name in angle brackets. That keeps the argument's position and its kind visible without repeating the failing call. `GetType()` and `FullName` on a non-null object do not call user code, so the helper cannot fail there. I keep it private because nothing outside needs it, and the protected surface of the class stays as it is.

For the logger, I wrap only the `Severe` call in its own try/catch that swallows the failure, with a comment saying why. I do not change what is logged, how, or when. The message text `m` is still built with the invariant culture from `myType.FullName` and `errorCode`, and it still goes to the same shared static logger. The only difference is that a logger failure no longer stops the fallback from being returned.

I considered one outer try/catch around the whole fallback that returns just the key on any failure. It is simpler, but it throws away the template and any arguments that rendered fine, and that is the information the fallback exists to keep. Guarding each risky step separately keeps as much of the message as can be built.

The normal path does not change at all. When the resource exists and formatting succeeds, the same `String.Format` call with `CultureInfo.CurrentCulture` returns the same string. The fallback's shape also stays: the template or key, then " (i=value)" per argument. Only cases that threw before now get a message. Key construction with "D3" and the ResourceManager lookup are untouched. So are the message, the Message suffix, the constructors' signatures and the serialized field names. Every derived class that calls FormatErrorString through its own ErrMsg gets the fix without change.

Some comments must change to stay true. The file header says a failure leads to a logged fallback message that lists the arguments. It now also needs to say that building that fallback never throws, and how a null array and a failing argument are shown. The summary on FormatErrorString says only "Formats the error string", so I add a remark on the fallback guarantee. The coded constructor's `args` parameter doc should say that null counts as no arguments, since that is now the defined behaviour callers can rely on.

One edge I leave alone is `myType` being null. The key is built from `myType.Name` before the `try`, and every caller passes a `typeof(...)` expression, so that cannot happen from the existing code. Guarding it would be an unrelated null check. A ToString that returns null is already fine, because appending a null string adds nothing. Arguments that render without trouble appear exactly as before, even when some other argument fails.

A test should pin down four things. A null argument array with a missing key returns the bare key and does not throw. A null array with a placeholder-free template returns the template unchanged. An argument whose ToString throws yields the template followed by " (0=<Full.Type.Name>)". A null element still renders as "(0=)". Checking that a throwing logger does not escape is harder, because the logger is a private static. That case is probably best covered by reading the code rather than by a test.

@@ -2,7 +2,9 @@
  * Defines an abstract base exception that carries an error code and a severity. The main
  * constructor builds its message from a resource string looked up by the key type name plus a
  * three-digit code, then fills in the arguments. If the lookup or formatting fails, the failure is
- * logged as severe and a fallback message that lists the arguments is used. Message adds the type
+ * logged as severe and a fallback message that lists the arguments is used. Building that fallback
+ * never throws: a null argument array counts as no arguments, an argument whose ToString fails is
+ * shown by its type name, and a failure while logging is ignored. Message adds the type
  * name and code. The code and severity survive serialization through GetObjectData and the
  * serialization constructor.
  */
@@ -30,6 +32,11 @@
         /// <summary>
         /// Formats the error string.
         /// </summary>
+        /// <remarks>
+        /// This runs while an exception is being constructed, so it must not throw: anything it
+        /// threw would replace the exception the caller meant to raise. A null <paramref name="args"/>
+        /// counts as no arguments.
+        /// </remarks>
         protected static string FormatErrorString(string resourceBaseFile, Type myType, int errorCode, params object[] args)
         {
             ResourceManager rm;
@@ -37,6 +44,13 @@
             // wider.
             string key = myType.Name + errorCode.ToString("D3", CultureInfo.InvariantCulture);
             string msg = null;
+            if (args == null)
+            {
+                // A lone null passed for the params array arrives here as a null array rather than
+                // as one null argument. Treat it as no arguments so both the formatting call and
+                // the fallback below see a real array.
+                args = new object[0];
+            }
             try
             {
                 // We need the ResourceManager in the same assembly as the exception type.
@@ -56,17 +70,47 @@
             {
                 string m = String.Format(CultureInfo.InvariantCulture, "Error formatting exception {0}, error code {1}.",
                     myType.FullName, errorCode);
-                _logger.Severe(m, ex);
+                try
+                {
+                    _logger.Severe(m, ex);
+                }
+                catch (Exception)
+                {
+                    // A logging failure must not escape from an exception constructor; the
+                    // fallback message below is still returned.
+                }
 
                 // include all arguments provided as a fallback
                 var sb = new StringBuilder((msg == null) ? key : msg);
                 for (int i = 0; i < args.Length; i++)
                 {
-                    sb.Append(" (").Append(i).Append("=").Append(args[i]).Append(")");
+                    sb.Append(" (").Append(i).Append("=").Append(FallbackArgumentText(args[i])).Append(")");
                 }
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Renders one argument for the fallback message without ever throwing. An argument whose
+        /// ToString failed during formatting would fail again here, so it is shown by its type name.
+        /// </summary>
+        private static string FallbackArgumentText(object arg)
+        {
+            if (arg == null)
+            {
+                // Same as StringBuilder.Append(null): nothing is shown after the '='.
+                return String.Empty;
+            }
+            try
+            {
+                return arg.ToString();
+            }
+            catch (Exception)
+            {
+                return "<" + arg.GetType().FullName + ">";
+            }
+        }
+
         private static string ErrMsg(int errorCode, params object[] args)
         {
             // Passes typeof(OblafenException), not the derived type, so every key starts with
@@ -92,7 +136,8 @@
         /// </summary>
         /// <param name="severity">Exception severity</param>
         /// <param name="errorCode">Driver error code.</param>
-        /// <param name="args">Additional params for the exception.</param>
+        /// <param name="args">Additional params for the exception. A null array counts as no
+        /// arguments.</param>
         /// <param name="innerException">Inner exception.</param>
         protected OblafenException(OblafenExceptionSeverity severity, int errorCode, Exception innerException,
            params object[] args)
